After the 2A1 clinker worksheet control has been deactivated and is activated again, it ignores language and color-scheme changes, and any change made in between is missed too. A reactivated worksheet should show the current language and colors and keep following later changes.

OnUCDeactivate removes both handlers, OnColorSchemeChanged and OnLanguageChanged, from EventDistributor. OnUCActivate raises the gas notification and calls Data4UC.FillData, but it never puts the handlers back. The control therefore listens until its first deactivation and is deaf afterwards, even while it is the active worksheet again. The host builds it with new ucTP2A1_T2(EventDistributor); whether it keeps that instance and activates it again still has to be checked, but the activate and deactivate pair should hold up either way.

Subscribing unconditionally in OnUCActivate is not an option. The handlers are probably attached already when the control is built, so a first activation would attach them twice and every language change would run twice. Leaving the handlers attached in OnUCDeactivate would avoid the deafness, but an abandoned control would then stay referenced by the distributor. I prefer to remember that a deactivation took place and reattach only in that case. The first activation, and any repeated activation while the control is live, then does exactly what it does today.

Reattaching alone is not enough, because events raised while the control was inactive are gone. So the same branch also rereads the static texts and the grid captions and reapplies the grid style, before the gas event and the data fill. The style call passes null because there are no event arguments at that moment; I expect the helper to fall back to the current preferences then, which is worth confirming. Two deactivations in a row followed by one activation still attach each handler only once.

Take activate, deactivate, a switch from English to Czech, then activate. Today the labels stay English, and a later switch to German changes nothing either. With the new behaviour the second activation shows Czech and the later switch shows German. A test with a fake distributor should pin down one handler per event after construction and activation, none after deactivation, and one again after reactivation, plus texts reread on that reactivation.

@@ -45,6 +45,12 @@
         /// Initialization property.
         /// </summary>
         private bool initialization;
+
+        /// <summary>
+        /// True from OnUCDeactivate until the next OnUCActivate, i.e. while the control does not
+        /// listen to EventDistributor.
+        /// </summary>
+        private bool deactivated;
 
         #endregion
 
@@ -457,6 +463,18 @@
         /// </summary>
         public void OnUCActivate() // only when tab is changed
         {
+            if (deactivated)
+            {
+                deactivated = false;
+                EventDistributor.ColorSchemeChanged += OnColorSchemeChanged;
+                EventDistributor.LanguageChanged += OnLanguageChanged;
+
+                // catch up with changes raised while the control was not listening
+                changeStaticTexts();
+                changeDynamicTexts();
+                UltraUtilities.ApplyStyle2Grid(Grid, null);
+            }
+
             initialization = true;
             raiseSelectedGasChanged(new GasArgs { SelectedGas = SelectedGas });
             initialization = false;
@@ -465,10 +483,12 @@
         }
 
         /// <summary>
-        /// After this call, language and color-scheme changes no longer update this control.
+        /// After this call, language and color-scheme changes no longer update this control until
+        /// OnUCActivate is called again.
         /// </summary>
         public void OnUCDeactivate()
         {
+            deactivated = true;
             EventDistributor.ColorSchemeChanged -= OnColorSchemeChanged;
             EventDistributor.LanguageChanged -= OnLanguageChanged;            
         }
